The main window can't be told how to open. Whatever is passed on the command line is simply kept as start-up arguments, so a shortcut or script that wants the window maximised, minimised or at normal size has no way to ask for it. Let users pass /normal, /minimized or /maximized, in any letter case. The window should open in that state, and the last such option should win if several are given. These options must not be left among the stored start-up arguments. Everything else, including a start without arguments, should behave as it does today.

The constructor that takes arguments does two things at present: it calls InitializeComponent and then assigns the array it received to startupArgs. Nothing in it looks at the contents. An argument such as /maximized is therefore kept like any other string, and the window opens in whatever state InitializeComponent leaves it. Someone who wants a shortcut that starts the program maximised has nothing to write in it that this constructor would act on.

The need is small and belongs here, because this is where the arguments and the form first meet. PasswordAppContext builds the window with new MainForm(args), so the strings already arrive at the right object. Windows Forms already has the matching concept in FormWindowState, whose three values are Normal, Minimized and Maximized. One option for each value covers the whole enumeration, and /normal earns its place because the designer code may one day choose another initial state, which a user should be able to override.

The order inside the constructor matters. InitializeComponent has to stay first, since it probably sets properties of the form itself, and a state chosen before it could be overwritten. Applying the option afterwards means the user's explicit wish beats the designer's default. Setting WindowState before the form is shown is ordinary use of the property: the value is remembered and used when the window is created.

I considered only reading the options and leaving the array alone. That would be shorter, but startupArgs probably feeds code that treats its entries as files to open, and such code would then try to open something called /maximized. Taking the recognised options out before the array is stored keeps that concern in one place, so no reader of the field has to learn to skip them. I also considered remembering the wanted state in a field and applying it when the form loads, but that adds state and a second moment to reason about for no gain.

Removing entries means building a new array, and that touches a property the constructor's comment states outright: only the reference is stored, so a caller who changes elements later changes what the form sees. I want that to hold for everyone who passes no window option, so when nothing is taken out I hand back the very array that came in. Only a caller who uses one of the new options gets a separate, shorter array. The comment has to say so, because its present wording would be false in that case.

Take the input of two strings, report.txt and /Maximized. Under the present lines startupArgs holds both strings and the window state is untouched. Under the new lines WindowState becomes FormWindowState.Maximized and startupArgs is a new array with the single entry report.txt. With report.txt alone, both versions store the same array object and leave the state as InitializeComponent set it.

Matching is on the whole argument, ignoring case with an ordinal comparison. Ordinal is the right choice, since these are fixed ASCII words and a culture-sensitive comparison could treat the letter i differently under some regional settings; both /minimized and /maximized contain it. Whole-argument matching means that /maximized.txt or /max is not an option and stays in the list like any other text. The one string that changes meaning is an argument that is exactly one of the three words. As a path it would point to a file in the root of the current drive, and a user can still write that with a backslash.

If several options appear, each one sets the state as it is met, so the last one decides. For /minimized followed by /normal the result is FormWindowState.Normal and an empty startupArgs. I prefer this to raising an error, because a script that appends its own option to a fixed command line then gets what it asks for, and a window that refuses to open over a contradictory switch would be a poor trade.

Null needs a little care, as the constructor accepts a null array now and simply stores it. The new code returns null at once in that case, so the field ends up exactly as before. A null element inside the array is also harmless: the static string.Equals accepts it, it matches no option, and it stays where it was. An array made up only of options becomes an empty array, which the field's comment already tells readers to expect alongside null.

The parameterless constructor has no part in this. The export code creates a form that way and disposes of it, and since that constructor never receives arguments, it has no option to apply. I leave it as it is, so that path gains no new behaviour.

Splitting the work in two keeps it readable. One method walks the arguments, sets the state and collects what remains; a static one only answers whether a single string names a window state and which. The option words sit in constants beside the form's flags, so the accepted spellings can be found at a glance. Collecting the remainder calls for a generic list, hence an import of System.Collections.Generic; the existing System.Collections import is still needed for nothing I touch, but I leave it alone.

A test should build the form with each of the three options and check WindowState, including one in mixed case, then check that ordinary arguments around an option keep their order in startupArgs. It should also pin the quiet cases: null stays null, an array without options is stored as the same object, and two options resolve to the last. What remains to be checked by hand is whether any load-time code restores a saved window layout, since that would run later and could override the requested state.

@@ -3,11 +3,13 @@
  * counter shared by every instance, service references typed by interfaces, icons, flags, two tab
  * indexes, and a long list of menu, toolbar, status bar and dialog controls. Both constructors
  * call InitializeComponent before doing anything else, and the constructor that takes arguments
- * then stores the array it was given. A static resource name is computed once, when the type is
- * first used, and every instance shares it. Dispose releases the components container only when
+ * then applies any window state option and stores the arguments that remain. A static resource name
+ * is computed once, when the type is first used, and every instance shares it. Dispose releases the
+ * components container only when
  * called with disposing set to true, and always passes the call on to the base Form.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,6 +45,7 @@
     /// <summary>
     /// Set only by the constructor that takes arguments. A form built with the parameterless
     /// constructor leaves this null, so readers must check for null as well as for an empty array.
+    /// Window state options are taken out before the array is stored, so they never appear here.
     /// </summary>
     private string[] startupArgs;
     /// <summary>
@@ -86,6 +89,14 @@
     private bool isDirty;
     private bool isBusy;
     private bool isReadOnly;
+
+    /// <summary>
+    /// Start-up options that choose the state the window opens in. Each must be a whole argument;
+    /// letter case is ignored.
+    /// </summary>
+    private const string NormalWindowOption = "/normal";
+    private const string MinimizedWindowOption = "/minimized";
+    private const string MaximizedWindowOption = "/maximized";
 
     private PasswordAppContext zoomController;
     private FilePreviewControl primaryOpenDialog;
@@ -390,14 +401,15 @@
 
 
     /// <summary>
-    /// Calls InitializeComponent before storing the arguments, so the controls exist by the time
-    /// the array is kept. Only the array reference is stored, not a copy. A caller that changes the
-    /// array's elements later changes what this form sees.
+    /// Calls InitializeComponent before handling the arguments, so a window state option overrides
+    /// the state set there. Without such an option only the array reference is stored, not a copy,
+    /// and a caller that changes the array's elements later changes what this form sees. With one,
+    /// a new array holding the other arguments is stored instead.
     /// </summary>
     public MainForm(string[] args)
     {
         InitializeComponent();
-        this.startupArgs = args;
+        this.startupArgs = this.ApplyWindowOptions(args);
     }
 
 
@@ -408,6 +420,58 @@
     /// of the process.
     /// </summary>
     private static readonly string resourceBaseName = ZenviNex.ResourceHelper.GetResourceName(StringTable.LookupString(-1936616215));
+    #endregion
+
+    #region 시작 옵션
+
+    /// <summary>
+    /// Sets the window state from the options found in args and returns the other arguments in
+    /// their original order. If several options are given, the last one wins.
+    /// </summary>
+    private string[] ApplyWindowOptions(string[] args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        List<string> remaining = new List<string>(args.Length);
+        foreach (string arg in args)
+        {
+            System.Windows.Forms.FormWindowState state;
+            if (TryGetWindowState(arg, out state))
+            {
+                this.WindowState = state;
+            }
+            else
+            {
+                remaining.Add(arg);
+            }
+        }
+
+        // Nothing was taken out, so the caller's own array is kept.
+        return remaining.Count == args.Length ? args : remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true and the matching state when arg is one of the window state options.
+    /// </summary>
+    private static bool TryGetWindowState(string arg, out System.Windows.Forms.FormWindowState state)
+    {
+        state = System.Windows.Forms.FormWindowState.Normal;
+        if (string.Equals(arg, MinimizedWindowOption, System.StringComparison.OrdinalIgnoreCase))
+        {
+            state = System.Windows.Forms.FormWindowState.Minimized;
+            return true;
+        }
+        if (string.Equals(arg, MaximizedWindowOption, System.StringComparison.OrdinalIgnoreCase))
+        {
+            state = System.Windows.Forms.FormWindowState.Maximized;
+            return true;
+        }
+        return string.Equals(arg, NormalWindowOption, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
     #region Dispose
